Loading material descriptions fails completely for reasons that have nothing to do with the description rows. If the current AID has no Alignment row, or that row has no MatKey, no descriptions load at all. The same happens when a description needs the default point or linear symbol and the symbol library is empty. Either way, every bound list and the materials that look descriptions up come out empty or incomplete.

The descriptions should still load. With no default MatKey, none is marked default. With no symbol available, a description keeps its key without an image. The user should get one warning per load that summarises these problems.

Right now `LoadMaterialDescriptions` reads the default MatKey in a single expression: `(int)GlobalFunctions.QueryDataTable(...).Rows[0]["MatKey"]`. If the Alignment query returns no rows, `Rows[0]` throws. If it returns a row whose MatKey is null, the `(int)` cast on `DBNull` throws. Both exceptions reach the method's outer catch, which shows "Error Loading Material Descriptions. " plus the exception text. `MaterialDescriptionList` has already been replaced with a new, empty collection at that point, so the load ends with no descriptions at all. The existing doc comment even says so.

The symbol resolution for point and linear categories has the same weakness. It is a block of roughly a hundred lines made of two near-identical trees. Each tree has three separate "Default to first symbol in list" branches that index `Globals.PointSyms[0]` or `Globals.LinearSyms[0]`. If the list is empty, that index throws. Any description whose key is empty, null or unknown then aborts the loop, and every later row is lost. Only the rows added before that point stay in the list.

Both failures matter beyond this method. The sheet generation window binds `lstbxPointMatDesc.ItemsSource` to `MaterialDescriptionList`. Sheet generation looks descriptions up by MatKey. `LoadMaterials` links each material to a description by MatKey. An empty or truncated description list therefore leaves those lists blank and leaves materials without descriptions. A missing default, or an empty symbol style, should only degrade the result. It should not discard all the data.

Take AID 7 with no Alignment row as an example. Today the user sees "Error Loading Material Descriptions. " followed by the row-index message, and the list has zero items. With the new lines the alignment table is read into `alignmentTbl`. `Rows.Count == 0` is tested first, so `alignmentdefaultmatkey` stays null and one problem entry is recorded. The loop then runs over every MatDesc row. The default check becomes `alignmentdefaultmatkey.HasValue && md.MatKey == alignmentdefaultmatkey.Value`, which is false for every row, so each description gets `IsDefault = false`. If the Alignment row exists but its MatKey is null, the `else if` records a differently worded entry with the same outcome. A real MatKey is cast exactly as before.

I make the default an `int?` rather than using -1 as a sentinel. A sentinel could in principle match a real key. Testing `HasValue` explicitly also makes it obvious that "no default" flags nothing.

For the symbols, I replace both trees with one helper, `ApplySymbol`. It takes the description, the raw key, a lookup function and the fallback list. A non-empty key is looked up first. If that yields nothing, or the key is null or empty, the helper takes `FirstOrDefault()` of the list. If a symbol results, it copies `Key`, `PreviewImage` and `Name` onto the description, just as the old branches did. If the list is null or empty, it leaves the description alone and returns false.

This reproduces the old decisions exactly, apart from the crash. The old point tree covered a null column, an empty key, and an unknown key, and all three fell back to the first entry. The linear tree tested `md.SymbolKey`, which already holds the same column text, so it made the same decisions. The `StationTextColor` read stays in the point branch only, ahead of the symbol call. Categories whose `MatEVENT` is neither 0 nor 1 still do nothing, so the existing comment about them stays accurate. The raw key is read once into `rawSymbolKey`, using the same `DBNull` test as before.

I pass the lookups as lambdas, not method groups. If either `GetMy...` function has an optional parameter, a method-group conversion to `Func<string, SymbolStyleItem>` would not compile, and the lambdas avoid that. The fallback parameter is `IEnumerable<SymbolStyleItem>`. The old code assigned `Globals.PointSyms[0]` to a `SymbolStyleItem`, so those lists are probably generic collections of that type and convert implicitly. Using `FirstOrDefault` instead of an index is what removes the empty-list throw. It also covers a null list, which the old code would have dereferenced.

One behaviour does change slightly. The old code skipped a null first element silently. Now any case where no symbol can be applied returns false and adds a problem entry naming the MatKey and whether a point or linear symbol was missing. That seems right, because such a description will show with no image.

Problems go into a local `List<string>`, which needs `System.Collections.Generic`. They are shown once, after the loop, by `ReportLoadProblems`. That method does nothing when the list is empty. Otherwise it joins at most ten entries and appends "...and N more." for the rest. It shows them as a warning with "Material Descriptions" as the caption. With an empty symbol library and forty point descriptions, one box lists ten MatKeys and says thirty more were affected, instead of the load dying. The call sits inside the try, after the foreach. A genuine failure elsewhere, such as the MatDesc query itself failing, still reaches the unchanged outer catch and message.

I leave the existing per-row message for descriptions missing MatKey, MatDesc or MatCategory exactly as it is. Its wording and its one-box-per-row behaviour are outside this task. The doc comment is reworded so it no longer claims the load ends when the Alignment row is missing. It now says which problems are grouped and which are still reported row by row.

I also considered wrapping each row in its own try/catch, so that casts such as `(bool)dr["ShowNum"]` on a null column would skip just that row. That would reindent the entire loop body and broaden what gets reported. It is a separate concern from the two whole-load failures fixed here, and it can follow later if needed.

`LoadAllMaterialData` still calls categories, descriptions and materials in that order. After this change, `LoadMaterials` receives a full description list in these two situations instead of an empty or partial one. Callers that call `LoadMaterialDescriptions` directly get the same benefit. None of the public members change name or signature. The list is still replaced on each load, as before.

A test should pin down several cases. A missing Alignment row yields every MatDesc row loaded, none default, and one problem entry. A null alignment MatKey behaves the same way. A real MatKey flags exactly the matching description. For `ApplySymbol`, with a populated list: a known key gives that symbol, an empty or unknown key gives the first entry, and a null key also gives the first entry. With an empty list it returns false and leaves `SymbolKey` as read from the row. A test should also check that more than ten problems produce the "...and N more." tail.

@@ -3,6 +3,7 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -106,7 +107,10 @@
 
         /// <summary>
         /// Requires MaterialCategoryList to be loaded and AID to be set. If no Alignment row
-        /// matches AID, Rows[0] throws and the catch below ends the whole load.
+        /// matches AID, or its MatKey is null, the descriptions still load but none is flagged
+        /// as default. That, and any description left without a symbol because the symbol list
+        /// is empty, is reported together in one message box after the table has been read.
+        /// Rows missing required fields are still reported one by one.
         /// </summary>
         public static void LoadMaterialDescriptions()
         {
@@ -114,8 +118,24 @@
             {
                 MaterialDescriptionList = new ObservableCollection<MaterialDescription>();
                 var matDescTbl = GlobalFunctions.QueryDataTable($"SELECT * FROM [MatDesc]", "");
+                // Problems that do not stop the load are collected here and shown together at the end.
+                List<string> loadProblems = new List<string>();
                 // The alignment row's MatKey decides which description is flagged as the default.
-                int alignmentdefaultmatkey = (int)GlobalFunctions.QueryDataTable($"SELECT * FROM [Alignment] Where AID = {AID}", "").Rows[0]["MatKey"];
+                // Null means no default is known, and then no description is flagged.
+                int? alignmentdefaultmatkey = null;
+                DataTable alignmentTbl = GlobalFunctions.QueryDataTable($"SELECT * FROM [Alignment] Where AID = {AID}", "");
+                if (alignmentTbl.Rows.Count == 0)
+                {
+                    loadProblems.Add($"No Alignment was found for AID {AID}, so no Material Description is marked as the default.");
+                }
+                else if (alignmentTbl.Rows[0]["MatKey"] is DBNull)
+                {
+                    loadProblems.Add($"The Alignment for AID {AID} has no default MatKey, so no Material Description is marked as the default.");
+                }
+                else
+                {
+                    alignmentdefaultmatkey = (int)alignmentTbl.Rows[0]["MatKey"];
+                }
 
 
                 foreach (DataRow dr in matDescTbl.Rows)
@@ -162,8 +182,8 @@
                         md.AID = (int)AID;
 
                         // Only a description whose MatKey equals the alignment's MatKey is flagged
-                        // as default.
-                        if (md.MatKey == alignmentdefaultmatkey)
+                        // as default. With no alignment MatKey, every description is non-default.
+                        if (alignmentdefaultmatkey.HasValue && md.MatKey == alignmentdefaultmatkey.Value)
                         {
                             md.IsDefault = true;
                         }
@@ -175,117 +195,23 @@
                         // Categories with MatEVENT 1 resolve point symbols and those with 0
                         // resolve linear symbols. Any other value keeps the raw SymbolKey read
                         // above, with no image or name.
+                        string rawSymbolKey = dr["SymbolKey"] is not DBNull ? dr["SymbolKey"].ToString() : null;
                         if (md.MaterialCategory.MatEVENT == 1)
                         {
                             if (dr["StationTextColor"] is not DBNull)
                             {
                                 md.StationColor = (int)dr["StationTextColor"];
                             }
-                            if (dr["SymbolKey"] is not DBNull)
+                            if (!ApplySymbol(md, rawSymbolKey, key => GlobalFunctions.GetMyPointSymbolFromPSYMS(key), Globals.PointSyms))
                             {
-                                // An empty key, or a key the lookup cannot find, falls back to the
-                                // first entry of Globals.PointSyms. Indexing [0] throws if that
-                                // list is empty.
-                                string tempsymbolkey = dr["SymbolKey"].ToString();
-                                md.SymbolKey = tempsymbolkey;
-                                if (!string.IsNullOrEmpty(tempsymbolkey))
-                                {
-                                    SymbolStyleItem symbol = GlobalFunctions.GetMyPointSymbolFromPSYMS(tempsymbolkey);
-                                    if (symbol != null)
-                                    {
-                                        md.SymbolKey = symbol.Key;
-                                        md.Image = symbol.PreviewImage;
-                                        md.Name = symbol.Name;
-                                    }
-                                    else
-                                    {
-                                        //Default to first symbol in list
-                                        symbol = Globals.PointSyms[0];
-                                        if (symbol != null)
-                                        {
-                                            md.SymbolKey = symbol.Key;
-                                            md.Image = symbol.PreviewImage;
-                                            md.Name = symbol.Name;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    //Default to first symbol in list
-                                    SymbolStyleItem symbol = Globals.PointSyms[0];
-                                    if (symbol != null)
-                                    {
-                                        md.SymbolKey = symbol.Key;
-                                        md.Image = symbol.PreviewImage;
-                                        md.Name = symbol.Name;
-                                    }
-                                }
+                                loadProblems.Add($"MatKey {md.MatKey}: no point symbol is available, so it has no symbol image.");
                             }
-                            else
+                        }
+                        else if (md.MaterialCategory.MatEVENT == 0)
+                        {
+                            if (!ApplySymbol(md, rawSymbolKey, key => GlobalFunctions.GetMyLinearSymbolFromLSYMS(key), Globals.LinearSyms))
                             {
-                                //Default to first symbol in list
-                                SymbolStyleItem symbol = Globals.PointSyms[0];
-                                if (symbol != null)
-                                {
-                                    md.SymbolKey = symbol.Key;
-                                    md.Image = symbol.PreviewImage;
-                                    md.Name = symbol.Name;
-                                }
-                            }
-                        }
-                        else if (md.MaterialCategory.MatEVENT == 0)
-                        {
-                            if (dr["SymbolKey"] is not DBNull)
-                            {
-                                string tempsymbolkey = dr["SymbolKey"].ToString();
-                                // md.SymbolKey already holds this column's value from the
-                                // assignment above, so this tests the same text as tempsymbolkey.
-                                if (!string.IsNullOrEmpty(md.SymbolKey))
-                                {
-                                    // Same fallback rule as for point symbols, using
-                                    // Globals.LinearSyms[0].
-                                    SymbolStyleItem symbol = GlobalFunctions.GetMyLinearSymbolFromLSYMS(tempsymbolkey);
-                                    if (symbol != null)
-                                    {
-                                        md.SymbolKey = symbol.Key;
-                                        md.Image = symbol.PreviewImage;
-                                        md.Name = symbol.Name;
-                                    }
-                                    else
-                                    {
-                                        //Default to first symbol in list
-                                        symbol = Globals.LinearSyms[0];
-                                        if (symbol != null)
-                                        {
-                                            md.SymbolKey = symbol.Key;
-                                            md.Image = symbol.PreviewImage;
-                                            md.Name = symbol.Name;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    //Default to first symbol in list
-                                    SymbolStyleItem symbol = Globals.LinearSyms[0];
-                                    if (symbol != null)
-                                    {
-                                        md.SymbolKey = symbol.Key;
-                                        md.Image = symbol.PreviewImage;
-                                        md.Name = symbol.Name;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //Default to first symbol in list
-                                SymbolStyleItem symbol = Globals.LinearSyms[0];
-                                if (symbol != null)
-                                {
-                                    md.SymbolKey = symbol.Key;
-                                    md.Image = symbol.PreviewImage;
-                                    md.Name = symbol.Name;
-                                }
+                                loadProblems.Add($"MatKey {md.MatKey}: no linear symbol is available, so it has no symbol image.");
                             }
                         }
 
@@ -301,12 +227,63 @@
                         MessageBox.Show("There is a Material Description that has null data in a required field! Check your database or call your Contoso support team.\nMatKey: " + dr["MatKey"].ToString(), "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
+
+                // Shown once, after every row has been read, and only when something was found.
+                ReportLoadProblems("Material Descriptions", loadProblems);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error Loading Material Descriptions.  " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Applies the symbol that symbolKey names to the description. An empty or null key, or a
+        /// key the lookup cannot find, falls back to the first entry of symbols. Returns false when
+        /// no symbol could be applied because that list is missing or empty; the description then
+        /// keeps the SymbolKey it already has, with no image or name.
+        /// </summary>
+        private static bool ApplySymbol(MaterialDescription md, string symbolKey, Func<string, SymbolStyleItem> lookup, IEnumerable<SymbolStyleItem> symbols)
+        {
+            SymbolStyleItem symbol = null;
+            if (!string.IsNullOrEmpty(symbolKey))
+            {
+                symbol = lookup(symbolKey);
+            }
+            if (symbol == null && symbols != null)
+            {
+                //Default to first symbol in list
+                symbol = symbols.FirstOrDefault();
+            }
+            if (symbol == null)
+            {
+                return false;
+            }
+            md.SymbolKey = symbol.Key;
+            md.Image = symbol.PreviewImage;
+            md.Name = symbol.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problems collected during one load in a single message box, listing at most
+        /// MaxReportedLoadProblems of them. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ReportLoadProblems(string title, List<string> problems)
+        {
+            if (problems == null || problems.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join("\n", problems.Take(MaxReportedLoadProblems));
+            if (problems.Count > MaxReportedLoadProblems)
+            {
+                message += $"\n...and {problems.Count - MaxReportedLoadProblems} more.";
+            }
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private const int MaxReportedLoadProblems = 10;
 
         /// <summary>
         /// The command is created on first access and reused after that.
